The lottery tests check the requests well but barely look at what the player sees afterwards. A ten-draw could show the wrong rewards, or keep the first ten after a repeat, and nothing would fail. The progress reward is never checked as unavailable, neither just short of the goal nor after a claim. The faction switch does not prove that nothing is sent before the player confirms, nor that the old faction loses its highlight. Please make these tests pin down the displayed result of draws, claims and switches, keeping every existing check.

The tests here follow one pattern: script a reply, click a button, check the request, then check the dialog. The first half is solid. The second half is thin, and for most actions it stops at whether a panel is open. An open panel says nothing about what it contains, so a display fault can sit behind a passing test.

The ten-draw case is the clearest example. It sends back Draws(10), whose num values run from 10 to 19, then asserts that times is 10, that the panel is active and that CostTxt reads 900. None of the ten values is read back. A panel that shows the first reward ten times, or only nine of them, satisfies every present assertion.

The repeat from the panel's own button is weaker still. The scripted reply is unchanged, so the second ten rewards equal the first ten. Even if I read the values, a panel that ignores the second reply would look correct. The replies have to differ, so Draws needs a way to start its numbers elsewhere.

I give Draws an optional first parameter that defaults to 10. Draws(1) still yields 10 and Draws(10) still yields 10 through 19, so the calls that pass only a count mean what they mean today. Draws(10, 30) yields 30 through 39, which shares no value with the first batch. A separate builder would duplicate the loop for no benefit.

Reading a count back takes a long chain: find the BonusCoinCtrl, go to its UICtrlPair, fetch CntTxt. The single-draw test spells that out inline. With ten slots, a repeat and a claim all needing it, I move the chain into ShownCount, which takes the node holding the reward. It first asserts that a coin exists, so an empty slot fails as an empty collection rather than as a null reference.

There is a subtlety when a panel is redrawn. Unity's Destroy takes effect at the end of the frame, so a replaced reward can probably still be found right after the second click. Taking the first match could then read the old value and fail a correct panel. ShownCount therefore reads the last coin under the node. With one coin, first and last are the same, so the single-draw check keeps its meaning. The cost is that the helper does not prove the old coin is gone, only that the newest one carries the right number.

For ten rewards I compare two arrays of ten strings in a single assertion instead of asserting slot by slot. With first at 10 the expected array is "10" to "19"; with first at 30 it is "30" to "39". If two slots are swapped, the failure shows the sequence rather than one lonely mismatch. This rests on the panel filling its nodes "1" to "10" in reply order and using the same coin control as the single panel. The node names strongly suggest it, but it still has to be checked on the first run.

The request checks deserve the same treatment. The single draw compares type, times and costType together, and so does the repeat, yet the first ten-draw looks only at times. A first ten-draw sent with the wrong pool or currency passes today. AssertDraw makes all three go through the same comparison, so the first ten-draw is now held to 0, 10 and 1 like the repeat.

I also want a second single draw, since the dialog's own button can be used again. The first reply gives 10 and the second gives 25. I clear the request log between them, so the second check can only match the second request. If the panel kept its first content, ShownCount would return "10" where "25" is expected. The two existing draw tests also confirm that the other result panel stays closed, which catches a reply routed to the wrong one.

The progress claim has two gaps. After the reply raises lotut to 10, the test expects the text 2/10 but never asks whether the button still invites a claim. I add that the TweenScale is off at that point, because a pulsing button at 2/10 would mislead the player. I also give the claimed reward the number 50, so the value shown must come from the claim reply and not from a default batch of draws.

The boundary itself needs its own cases. With lotct 9 and lotut 0 the text should be 9/10 and the tween off; with 10 and 0 it should be 10/10 and on. The pairs 19 with 10 and 20 with 10 repeat the same boundary after an earlier claim, so an implementation that ignores lotut gives itself away. A Theory suits this, since the four rows differ only in data. I leave out what a click does below the goal, because nothing in these lines settles whether it is silent or shows a message.

In the faction switch, the comment says 3002 is expected only after the confirm button is invoked, but the assertion comes after confirmation. A client that sent the request on the first tap would pass. I clear the log before the tap and assert it is empty while the confirm dialog is open. Clearing first matters, because logging in or opening dialogs may probably leave requests behind. I also check that Camp2 is still not highlighted at that moment.

The highlight check covers only the faction being switched to. Since the player starts in pool 1, Camp1 should be lit at the start and dark afterwards. Without that, a dialog that lights Camp2 and forgets to darken Camp1 leaves two factions marked as current and still passes. Reading Camp1 from the opened dialog, just as Camp2 is read, keeps both checks on the live objects rather than on the registered prefab.

All of this stays within test code, and every present condition survives, either in place or inside a helper that asserts the same values. The file's opening comment describes Draws, so it should mention the read-back helpers too. If any new check fails on its first run, the thing to settle is whether the dialog or my reading of the panel layout is wrong; loosening the check should not be the first answer.

@@ -2,8 +2,9 @@
  * Drives the tavern lottery dialog for a logged-in Client. Each test registers a hand-built
  * LotteryDlg prefab and opens it through DlgMgr. It then sets g.Reply to script the server's
  * answer, clicks a button, and checks both the request the client sent and how the dialog redrew.
- * Draws builds the bonusLst that the replies carry. Request 3001 carries draws, 3002 the pool
- * switch and 3003 the progress claim.
+ * Draws builds the bonusLst that the replies carry; ShownCount and AssertTenShown read the
+ * rewards back from the result panels. Request 3001 carries draws, 3002 the pool switch and 3003
+ * the progress claim.
  */
 using System.Collections.Generic;
 using Swift.Lib;
@@ -49,15 +50,51 @@
         }
 
         /// <summary>
-        /// Returns n rewards of type 3 whose num runs 10, 11, and so on up to 10+n-1. A single draw
-        /// therefore yields num 10, which is the "10" later read from the result's CntTxt.
-        /// </summary>
-        static List<Dbase> Draws(int n)
+        /// Returns n rewards of type 3 whose num runs first, first+1, and so on up to first+n-1.
+        /// Replies that start at different numbers can be told apart by the CntTxt they lead to.
+        /// </summary>
+        static List<Dbase> Draws(int n, int first = 10)
         {
             List<Dbase> lst = new List<Dbase>();
             for (int i = 0; i < n; i++)
-                lst.Add(new Dbase("type", 3, "num", 10 + i));
+                lst.Add(new Dbase("type", 3, "num", first + i));
             return lst;
+        }
+
+        /// <summary>
+        /// Checks the draw request. Type, times and costType are compared in one assertion, so a
+        /// mismatch reports all three values together.
+        /// </summary>
+        static void AssertDraw(Client g, int type, int times, int costType)
+        {
+            Dbase sent = g.Sent(3001);
+            Assert.Equal(new[] { type, times, costType }, new[] { sent.QueryInt("type"), sent.QueryInt("times"), sent.QueryInt("costType") });
+        }
+
+        /// <summary>
+        /// Reads the CntTxt of the reward under a node. A replaced reward may linger until the
+        /// frame ends, so the last one found counts.
+        /// </summary>
+        static string ShownCount(Transform place)
+        {
+            BonusCoinCtrl[] coins = place.GetComponentsInChildren<BonusCoinCtrl>();
+            Assert.NotEmpty(coins);
+            return coins[coins.Length - 1].GetComponent<UICtrlPair>().GetCtrlComponent<Text>("CntTxt").text;
+        }
+
+        /// <summary>
+        /// Checks that the nodes "1" to "10" of the ten-draw panel show Draws(10, first) in order.
+        /// </summary>
+        static void AssertTenShown(GameObject panel, int first)
+        {
+            string[] expected = new string[10];
+            string[] shown = new string[10];
+            for (int i = 0; i < 10; i++)
+            {
+                expected[i] = (first + i).ToString();
+                shown[i] = ShownCount(panel.transform.Find((i + 1).ToString()));
+            }
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -69,12 +106,28 @@
                 g.Reply = (id, a) => new Dbase("bonusLst", Draws(1));
                 Click(dlg, "OneBtn");
 
-                Dbase sent = g.Sent(3001);
-                // Compares type 0, times 1 and costType 1 in one assertion, so a mismatch reports
-                // all three values together.
-                Assert.Equal(new[] { 0, 1, 1 }, new[] { sent.QueryInt("type"), sent.QueryInt("times"), sent.QueryInt("costType") });
+                AssertDraw(g, 0, 1, 1);
                 Assert.True(Get<Transform>(dlg, "OnePanel").gameObject.activeSelf);
-                Assert.Equal("10", Get<Transform>(dlg, "OnePanel").GetComponentInChildren<BonusCoinCtrl>().GetComponent<UICtrlPair>().GetCtrlComponent<Text>("CntTxt").text);
+                Assert.False(Get<Transform>(dlg, "TenPanel").gameObject.activeSelf);
+                Assert.Equal("10", ShownCount(Get<Transform>(dlg, "OnePanel")));
+            }
+        }
+
+        [Fact]
+        public void AnotherSingleDrawShowsItsOwnReward()
+        {
+            using (Client g = Screens.Login())
+            {
+                GameObject dlg = Open(g);
+                g.Reply = (id, a) => new Dbase("bonusLst", Draws(1));
+                Click(dlg, "OneBtn");
+                Assert.Equal("10", ShownCount(Get<Transform>(dlg, "OnePanel")));
+
+                g.Requests.Clear();
+                g.Reply = (id, a) => new Dbase("bonusLst", Draws(1, 25));
+                Click(dlg, "OneBtn");
+                AssertDraw(g, 0, 1, 1);
+                Assert.Equal("25", ShownCount(Get<Transform>(dlg, "OnePanel")));
             }
         }
 
@@ -86,17 +139,22 @@
                 GameObject dlg = Open(g);
                 g.Reply = (id, a) => new Dbase("bonusLst", Draws(10));
                 Click(dlg, "TenBtn");
-                Assert.Equal(10, g.Sent(3001).QueryInt("times"));
+                AssertDraw(g, 0, 10, 1);
                 GameObject panel = Get<Transform>(dlg, "TenPanel").gameObject;
                 Assert.True(panel.activeSelf);
+                Assert.False(Get<Transform>(dlg, "OnePanel").gameObject.activeSelf);
                 Assert.Equal("900", Get<Text>(panel, "CostTxt").text);
-
-                // Clearing the log means the following Sent(3001) can only match the repeat
-                // request from the panel's own TenBtn, not the first draw.
+                AssertTenShown(panel, 10);
+
+                // Clearing the log means the following AssertDraw can only match the repeat
+                // request from the panel's own TenBtn, not the first draw. The second reply shares
+                // no num with the first, so rewards left over from it would show.
                 g.Requests.Clear();
+                g.Reply = (id, a) => new Dbase("bonusLst", Draws(10, 30));
                 Click(panel, "TenBtn");
-                Dbase again = g.Sent(3001);
-                Assert.Equal(new[] { 0, 10, 1 }, new[] { again.QueryInt("type"), again.QueryInt("times"), again.QueryInt("costType") });
+                AssertDraw(g, 0, 10, 1);
+                Assert.True(panel.activeSelf);
+                AssertTenShown(panel, 30);
             }
         }
 
@@ -117,16 +175,35 @@
                     // The reply both updates playerP and carries a one-item bonusLst, and the test
                     // then expects OnePanel to be open.
                     Dbase r = Client.Update("playerP", new Dbase("lotut", 10));
-                    r.Add("bonusLst", Draws(1));
+                    r.Add("bonusLst", Draws(1, 50));
                     return r;
                 };
                 Click(dlg, "BonusBtn");
 
                 g.Sent(3003);
                 Assert.Equal("2/10", Get<Text>(dlg, "ProgressTxt").text);
+                Assert.False(Get<Button>(dlg, "BonusBtn").GetComponent<TweenScale>().enabled);
                 Assert.True(Get<Transform>(dlg, "OnePanel").gameObject.activeSelf);
-            }
-        }
+                Assert.Equal("50", ShownCount(Get<Transform>(dlg, "OnePanel")));
+            }
+        }
+
+        // One draw short of the goal and exactly on it, before and after an earlier claim.
+        [Theory]
+        [InlineData(9, 0, "9/10", false)]
+        [InlineData(10, 0, "10/10", true)]
+        [InlineData(19, 10, "9/10", false)]
+        [InlineData(20, 10, "10/10", true)]
+        public void TheProgressRewardIsOfferedOnlyWhenFull(int lotct, int lotut, string text, bool offered)
+        {
+            using (Client g = Screens.Login("playerP", new Dbase("lotfb", 1, "lotct", lotct, "lotut", lotut)))
+            {
+                GameObject dlg = Open(g);
+                Assert.Equal(text, Get<Text>(dlg, "ProgressTxt").text);
+                Assert.Equal(offered, Get<Button>(dlg, "BonusBtn").GetComponent<TweenScale>().enabled);
+            }
+        }
+
         [Fact]
         public void ThePoolIsSwitchedToAnotherFaction()
         {
@@ -145,15 +222,21 @@
                 // Camp2 is read from the switch dialog DlgMgr actually opened, not from the
                 // registered prefab.
                 GameObject other = DlgMgr.Instance.FindDlg("LotterySwitchDlg").transform.Find("Camp2").gameObject;
+                GameObject current = DlgMgr.Instance.FindDlg("LotterySwitchDlg").transform.Find("Camp1").gameObject;
+                Assert.True(Get<Transform>(current, "HighLightOb").gameObject.activeSelf);
                 Assert.False(Get<Transform>(other, "HighLightOb").gameObject.activeSelf);
                 g.Reply = (id, a) => Client.Update("playerP", new Dbase("lott", 2));
                 // Tapping the grayed item raises NormalConfirmDlg, and 3002 is only expected after
-                // its confirm button is invoked. The reply changing lott to 2 is followed by
-                // Camp2's highlight turning on.
+                // its confirm button is invoked. The reply changing lott to 2 is followed by the
+                // highlight moving from Camp1 to Camp2.
+                g.Requests.Clear();
                 Click(other, "GrayOb");
+                Assert.Empty(g.Requests);
+                Assert.False(Get<Transform>(other, "HighLightOb").gameObject.activeSelf);
                 DlgMgr.Instance.FindDlg("NormalConfirmDlg").GetComponent<ConfirmDlg>().btnConfirm.onClick.Invoke();
 
                 Assert.Equal(2, g.Sent(3002).QueryInt("type"));
+                Assert.False(Get<Transform>(current, "HighLightOb").gameObject.activeSelf);
                 Assert.True(Get<Transform>(other, "HighLightOb").gameObject.activeSelf);
             }
         }
